Showing a new result card currently announces every value on the card as changed, even when only one differs. While a test runs, each step of progress also tells listeners that the title, the running flag and the button layout changed, although they read exactly as before. A change notification should mean a change, so that nobody reacts to a start or stop that never happened. After a new card is shown, only the values that now read differently should be announced, in the same relative order as today. Showing an equal card should stay silent.

Show has one check before it swaps the snapshot: if the new card equals the current one, it returns. Past that point it stores the card and calls Raise with a fixed list of twelve names, from Title to ShowsInlineStop. The check works on the card as a whole while the notifications are about individual reads, so one differing field is enough to announce all twelve. That mismatch is the cause of the problem.

It matters most while something is running, because that is when cards probably arrive often and differ in little. Take an item with a start callback, showing a running card at progress 0.42, and then show the same card at 0.43. Progress goes from 42 to 43 and nothing else moves. Today the item still says that Title, IsRunning, ShowsStart and ShowsTrailingStop changed. With the new behaviour the only name raised is Progress.

IsRunning is the read where a false announcement is most misleading. A listener reasonably takes it as "this started or stopped". DisplayItem derives its IsTesting from SpeedTest.IsRunning, so the flag has meaning beyond this card. It also shows its test result with the Hint replaced, which makes a card differing only in its hint an ordinary case, and one that should not look like a state change.

The comparison belongs on the reads, not on the fields of ResultCard. Several reads combine inputs: ShowsStart, ShowsTrailingStop and ShowsInlineStop each depend on the running flag and on whether a start callback exists. Mapping changed fields to affected names would repeat those rules in a second place, and would still announce too much: without a start callback, a card that begins running would report ShowsStart as changed although it is false both times. Comparing what each read returns before and after the swap gives the right answer without knowing why it changed.

So I keep one table, cardReads, pairing each of the twelve names with a function that reads it, in the order Raise lists them today. Show reads them all, swaps the card, reads them all again, and raises the names whose values differ. I prefer this to twelve local variables and twelve conditions, where forgetting one is easy and hard to spot. The values are boxed to sit in one array, but that is two short arrays per differing card, which is a small price beside the needless refreshes it avoids. The table does need an entry for any future read of this kind, just as the name list does today, and I say so beside it.

Progress has a subtle case. A missing progress reads as 0, and so does a progress of 0. If a running card goes from no progress to 0, the Progress read is 0 on both sides, and the read that moves is IsWaiting, from true to false. Today all twelve names are raised; afterwards it is IsWaiting alone. That is correct, since a listener that re-read Progress would get the same number, but it is surprising enough to deserve a remark on IsWaiting.

The first Show needs no special path. The constructor already installs a blank card so the reads have something to return, and that same card is what the first comparison runs against. Anything bound before the first Show has read the blank values, so announcing only the differences from them brings it up to date. If the first card leaves IsWarning false, for example, no IsWarning notification is due. I extend the constructor comment, because the blank card now serves this purpose as well.

A listener could call Show again from inside a notification. I therefore take both sets of values before the first Raise, so the outer loop works on settled arrays and not on a card that is replaced halfway through. The inner call announces what differs between the second and third card, and the outer one finishes with what differed between the first and second. Together they cover everything that differs between the first and the last, at worst with a name raised twice, and whoever reads a value then gets the current one.

CanStart and ShowsAction stay out of the table for the reason they are absent from the list today: they are set from outside through Set, not read from the card. The note explaining that moves from Show to CanStart. The equality check stays in front as it is, so an equal card still raises nothing. The one difference a listener can notice is that unchanged names no longer arrive. If some listener uses an arbitrary notification as a sign that a new card came in, it would have to be adjusted, so the subscribers of this item should still be checked for that.

A test should record the raised names and compare the complete list, since checking only that Progress is present would pass today too. The useful cases are the step from 0.42 to 0.43, the step from no progress to 0 while running, and an equal card raising nothing. Going from idle to running is worth testing both with and without a start callback: with one, ShowsStart and ShowsTrailingStop should be announced and ShowsInlineStop should not; without one, it is the other way round.

@@ -1,9 +1,9 @@
 /*
  * Shows one result card by holding the latest ResultCard snapshot and reading every text, progress
- * and running flag from it. Show swaps in a new snapshot and raises change notifications for all
- * the reads derived from it. Whether a start callback was given decides the button layout: with
- * one, start and a trailing stop take turns; without one, only an inline stop appears while
- * running.
+ * and running flag from it. Show swaps in a new snapshot and raises change notifications for the
+ * derived reads whose value differs from before, and for no others. Whether a start callback was
+ * given decides the button layout: with one, start and a trailing stop take turns; without one,
+ * only an inline stop appears while running.
  */
 using ObdaRix.Domain;
 
@@ -24,6 +24,24 @@
     private bool canStart;
     private bool showsAction;
 
+    // Every read that depends on the card, in the order the changes are announced. Show compares
+    // each one across a swap, so a new read of this kind needs an entry here to be announced.
+    private static readonly (string Name, Func<ResultCardItem, object> Value)[] cardReads =
+    {
+        (nameof(Title), item => item.Title),
+        (nameof(Detail), item => item.Detail),
+        (nameof(HasDetail), item => item.HasDetail),
+        (nameof(Hint), item => item.Hint),
+        (nameof(HasHint), item => item.HasHint),
+        (nameof(IsWarning), item => item.IsWarning),
+        (nameof(IsRunning), item => item.IsRunning),
+        (nameof(Progress), item => item.Progress),
+        (nameof(IsWaiting), item => item.IsWaiting),
+        (nameof(ShowsStart), item => item.ShowsStart),
+        (nameof(ShowsTrailingStop), item => item.ShowsTrailingStop),
+        (nameof(ShowsInlineStop), item => item.ShowsInlineStop),
+    };
+
     public ResultCardItem(string heading, string stopTitle, Action stop,
         string startTitle = "", Action? start = null, BusyAction? action = null, string actionTitle = "")
     {
@@ -34,7 +52,8 @@
         this.start = start;
         this.action = action;
         this.actionTitle = actionTitle;
-        // A blank card, so the reads have something to return before the first Show.
+        // A blank card, so the reads have something to return before the first Show, and the first
+        // Show has something to compare with.
         card = new ResultCard("", "", null, false, false, 0);
     }
 
@@ -55,7 +74,10 @@
     /// </summary>
     public double Progress => (card.Progress ?? 0) * 100;
 
-    /// <summary>Running with no progress to show.</summary>
+    /// <summary>
+    /// Running with no progress to show. When a first progress of 0 arrives, Progress still reads
+    /// 0, so this is the read that announces the difference.
+    /// </summary>
     public bool IsWaiting => card.IsRunning && !card.Progress.HasValue;
     /// <summary>
     /// Of these three, at most one is true at a time: Start when idle with a start callback,
@@ -64,6 +86,8 @@
     public bool ShowsStart => start != null && !card.IsRunning;
     public bool ShowsTrailingStop => start != null && card.IsRunning;
     public bool ShowsInlineStop => start == null && card.IsRunning;
+    // CanStart and ShowsAction have no entry in cardReads because they are set from outside, not
+    // read from the card.
     public bool CanStart { get => canStart; set => Set(ref canStart, value); }
 
     public BusyAction? Action => action;
@@ -77,12 +101,20 @@
         // notifications.
         if (shown == card)
             return;
+        // Both sets of values are taken before the first Raise, because a listener may show
+        // another card from inside it.
+        object[] before = ReadCard();
         card = shown;
-        // CanStart and ShowsAction are left out because they are set from outside, not read from
-        // the card.
-        Raise(nameof(Title), nameof(Detail), nameof(HasDetail), nameof(Hint), nameof(HasHint), nameof(IsWarning), nameof(IsRunning), nameof(Progress), nameof(IsWaiting),
-            nameof(ShowsStart), nameof(ShowsTrailingStop), nameof(ShowsInlineStop));
+        object[] after = ReadCard();
+        for (int i = 0; i < cardReads.Length; i++)
+        {
+            if (!object.Equals(before[i], after[i]))
+                Raise(cardReads[i].Name);
+        }
     }
+
+    /// <summary>The present value of every read in cardReads, in the same order.</summary>
+    private object[] ReadCard() => Array.ConvertAll(cardReads, read => read.Value(this));
 
     /// <summary>
     /// Does nothing when no start callback was given.
